The game installer only works when the character view is assigned in the inspector and the animator sits on that same GameObject. If the view field is left empty, for example when a scene is put together from code and the installer is added as a bare component, installation dies with an unexplained null reference. A common rig that keeps the animator on a child model object fails in the same way. The installer should find the view in the scene when none is assigned. It should let the animator be assigned directly or found on the view's children. When nothing suitable exists, it should fail with a message that says what is missing.

Today the installer takes its character view straight from the serialized `_manView` field and binds it with `FromInstance`. On the next line it calls `_manView.GetComponent<ManAnimator>()` and binds whatever comes back. The comment above that line states the contract: the view's GameObject must carry a ManAnimator. Two ordinary setups break this. One is an installer whose field was never filled in. The other is a character whose animator lives on a child object, such as an imported model under the root that holds the view.

The empty-field case is more than hypothetical. Elsewhere the program creates the installer with `go.AddComponent<GameInstaller>()`. A component added that way starts with every serialized field empty unless that code goes on to fill them, which is probably not guaranteed. With `_manView` null, the `GetComponent` call on the animator line throws a null-reference exception inside `InstallBindings`. That message says nothing about which field is missing or what the scene needs.

The child-animator case fails more quietly. `GetComponent` returns null when the component sits on a child, and that null goes to `FromInstance`. Zenject then either rejects it or probably hands consumers a null animator, depending on how it treats null instances. Either way the cause is far from the symptom.

I want three things. The first is an optional `_manAnimator` field, so the inspector can name the animator explicitly. The second is a fallback that finds the view in the scene when `_manView` is empty. The third is a search of the view's GameObject and its children when `_manAnimator` is empty. When a search comes up empty, I throw a `ZenjectException` whose message names the missing piece. That type lives in the Zenject namespace the file already imports, and it matches what the container itself throws for broken bindings.

I put the lookups in two small private helpers, `ResolveManView` and `ResolveManAnimator`, placed after `InstallBindings`. `InstallBindings` calls `ResolveManView` once, keeps the result in a local, binds it, and passes it to `ResolveManAnimator`. The view and the animator that come from it are therefore the same object the container binds, and nothing is looked up twice. I do not write the found objects back into the serialized fields. That would change what the inspector shows after a play session, and nothing needs it.

I considered moving these bindings onto Zenject's own lazy lookups, such as `FromComponentInHierarchy`. I rejected that for two reasons. The animator has to come from whichever view was chosen, which is awkward to express with those binders. Resolving up front also keeps the `FromInstance(...).AsSingle()` shape the file already uses, so consumers see exactly the same bindings as today. The header comment at the top of the file says the view and animator are bound as fixed instances, and that stays true.

For the view fallback I use `FindObjectOfType<ManView>()`, which the installer inherits as a MonoBehaviour. `ManView` must be a Component, since the present code calls `GetComponent` on it. The lookup skips inactive objects and returns an unspecified one when several exist. That is acceptable for a fallback, and the tooltip says "first active" so nobody relies on it in a scene with several characters. An assigned field always wins.

For the animator I use `GetComponentInChildren<ManAnimator>(true)`. Unity checks the object itself before its children, so every scene that works today still resolves to the same component. The `true` argument includes inactive children, because a model can be disabled at install time and enabled later. An explicitly assigned `_manAnimator` is taken as it is, even if it sits outside the view's hierarchy. That is the point of assigning it.

I leave `_joys` alone. Nothing in these lines tells me whether `JoysPlayer` is a Component, so a scene search for it might not even compile. It is also outside the character setup this change is about.

Two examples show the difference. Take a scene with `_manView` empty and one active ManView whose animator sits on the same object. Today the animator line throws a null-reference exception. With the change, `ResolveManView` finds that view, `ResolveManAnimator` returns its own ManAnimator, and both are bound. Now take a view assigned in the inspector whose ManAnimator sits on a child named after the model. Today `GetComponent` returns null and that null is bound. With the change, the child's ManAnimator is found and bound. If neither the object nor its children carry one, installation stops with "GameInstaller needs a ManAnimator: assign one or put one on the ManView object or its children." instead of leaving a null behind.

Besides the bindings, the header comment has to describe the new sources of the view and animator. The inline comment on the animator binding also becomes false, so I rewrite it. Tooltips on the two fields tell the inspector user that they are now optional. The bindings, their order, and every later line of `InstallBindings`, `InstallUi` and `InstallInventory` stay as they are.

A play-mode test should cover four cases. The first is an installer with nothing assigned and a single ManView in the scene, with the animator on a child, checking that the container resolves both. The second checks that an assigned `_manAnimator` wins over one on the view. The third is an installer with no ManView anywhere, which should throw a `ZenjectException` mentioning ManView. The fourth is a view with no animator anywhere below it, which should throw the ManAnimator message.

@@ -1,6 +1,9 @@
 /*
- * Sets up the scene's Zenject container for gameplay. InstallBindings binds the scene-assigned
- * character view and its animator as fixed instances and registers the core managers. It then
+ * Sets up the scene's Zenject container for gameplay. InstallBindings binds the character view
+ * and its animator as fixed instances and registers the core managers. The view is the one
+ * assigned in the inspector or, when that is empty, the first active ManView in the scene; the
+ * animator is the assigned one or, when that is empty, the first ManAnimator on the view's
+ * GameObject or its children. InstallBindings then
  * hands UI and action bindings to InstallUi, and inventory, crafting, signal and pause bindings to
  * InstallInventory. Every binding here is AsSingle, so all consumers of a bound type share one
  * instance. Several interfaces get more than one implementation, and Zenject hands these to their
@@ -23,16 +26,21 @@
     public class GameInstaller : MonoInstaller
     {
         [SerializeField]
+        [Tooltip("Optional. When empty, the first active ManView in the scene is used.")]
         private ManView _manView;
+        [SerializeField]
+        [Tooltip("Optional. When empty, the ManAnimator on the ManView object or one of its children is used.")]
+        private ManAnimator _manAnimator;
         [SerializeField]
         private JoysPlayer _joys;
 
         public override void InstallBindings()
         {
-            Container.BindInterfacesAndSelfTo<ManView>().FromInstance(_manView).AsSingle();
-            // The animator is taken from the same GameObject as _manView, so that object must
-            // carry a ManAnimator component.
-            Container.BindInterfacesAndSelfTo<ManAnimator>().FromInstance(_manView.GetComponent<ManAnimator>()).AsSingle();
+            ManView manView = ResolveManView();
+            Container.BindInterfacesAndSelfTo<ManView>().FromInstance(manView).AsSingle();
+            // The animator is the assigned one or, failing that, the ManAnimator on the resolved
+            // view's GameObject or one of its children.
+            Container.BindInterfacesAndSelfTo<ManAnimator>().FromInstance(ResolveManAnimator(manView)).AsSingle();
             // NonLazy makes Zenject build ManManager here, and StepableManager on the next line,
             // as soon as the container starts, even if nothing injects them.
             Container.BindInterfacesAndSelfTo<ManManager>().AsSingle().NonLazy();
@@ -40,6 +48,37 @@
             Container.BindInterfacesAndSelfTo<Acme.Analytics.AnalyticsManager>().AsSingle();
             InstallUi();
             InstallInventory();
+        }
+
+        private ManView ResolveManView()
+        {
+            if (_manView != null)
+            {
+                return _manView;
+            }
+
+            ManView found = FindObjectOfType<ManView>();
+            if (found == null)
+            {
+                throw new ZenjectException("GameInstaller needs a ManView: assign one or place an active one in the scene.");
+            }
+            return found;
+        }
+
+        private ManAnimator ResolveManAnimator(ManView manView)
+        {
+            if (_manAnimator != null)
+            {
+                return _manAnimator;
+            }
+
+            // Checks the view's own GameObject first, then its children, including inactive ones.
+            ManAnimator found = manView.GetComponentInChildren<ManAnimator>(true);
+            if (found == null)
+            {
+                throw new ZenjectException("GameInstaller needs a ManAnimator: assign one or put one on the ManView object or its children.");
+            }
+            return found;
         }
 
         private void InstallUi()
